The web paywall double always reports the discount code WINTER, the A/B test group B and the language en-US. Tests therefore cannot cover a user with no discount code, no test group or another language, even though the URL builder treats null values specially. These three values should be adjustable per test. Their defaults must stay as they are so that existing tests are unaffected.

Today `Browser` answers `ABTestGroup` with a fixed "B", `Code` with a fixed "en-US" and `GetDiscountCode()` with a fixed "WINTER". All three are expression-bodied, so no test can change them. Yet the comment on the shared `Query` helper says that null values become empty text and that a null discount gives "discount=" with nothing after it. With the current double that case cannot happen, because the discount and the group never come back null. Both parameters are typed `string?` all the way through `BuildWebPaywallUrl`, so null is clearly a case the paywall code has to handle. Tests for it have no way to arrange it.

The double already follows a clear pattern for this. `IsInWinback` and `IsTrialAvailable` are auto-properties that tests assign, as in `browser.IsInWinback = isInWinback`. I give the three URL inputs the same treatment. `ABTestGroup` and `Code` become settable auto-properties initialised to their current values. The discount code becomes a `DiscountCode` property, and `GetDiscountCode()` returns it. I keep the method, because that is what the interface asks for. I could add constructor parameters or an override method instead, but most other knobs in this file are plain settable properties, so a test can change one field without restating the rest.

Adding a setter to a property that an interface declares get-only still satisfies the interface. Code that reads these values through the interfaces sees no difference. I keep the defaults exactly as they are, "B", "en-US" and "WINTER", so every existing assertion about the built URL still holds. An example is the check for `&flow=...&` against `browser.Calls.Last()`. `Code` stays non-nullable because the language provider hands back a plain string. Only the discount and the group may be null.

For example, with the defaults, an anonymous URL still carries "by=…&discount=WINTER&device=…&group=B&trial=…&flow=…&lang=en-US&…" as before. After a test sets `DiscountCode = null` and `ABTestGroup = null`, the same call produces "discount=&device=…&group=&trial=…", because the interpolation in `Query` turns null into empty text. Setting `Code = "de-DE"` changes only the segment to "lang=de-DE". Nothing else in the string moves, since `Query` builds the parameters in a fixed order.

The `Query` comment speaks of "a null discount" as if it could already happen. I reword it to name the property a test sets and to mention the group as well, so it describes something reachable. Tests should pin down two things. A null discount code reaches the opened URL as an empty "discount=" value rather than being dropped or replaced by a default. A different language code appears in the lang parameter of both the signed-in and anonymous forms.

@@ -379,11 +379,22 @@
 
     public bool IsTrialAvailable { get; set; }
 
-    public string? ABTestGroup => "B";
-
-    public string Code => "en-US";
-
-    public string? GetDiscountCode() => "WINTER";
+    /// <summary>
+    /// Defaults to group B; a test may assign another group, or null for a user in no group.
+    /// </summary>
+    public string? ABTestGroup { get; set; } = "B";
+
+    /// <summary>
+    /// Defaults to en-US; a test may assign another four-letter code to check the lang parameter.
+    /// </summary>
+    public string Code { get; set; } = "en-US";
+
+    /// <summary>
+    /// Defaults to WINTER; a test sets null for a user who has no discount code.
+    /// </summary>
+    public string? DiscountCode { get; set; } = "WINTER";
+
+    public string? GetDiscountCode() => DiscountCode;
 
     public WebPaywallConfiguration GetWebPaywallConfig() => new("https://paywall.example.org/");
 
@@ -414,8 +425,8 @@
     public void OpenSafe(string url) => Calls.Add($"opened {url}");
 
     /// <summary>
-    /// Null values become empty text, so a null discount produces "discount=" with nothing after
-    /// it.
+    /// Null values become empty text, so setting DiscountCode to null produces "discount=" with
+    /// nothing after it, and a null ABTestGroup likewise produces "group=".
     /// </summary>
     private static string Query(string clickedBy, string? discountCode, string? deviceId, string? abTestGroup, bool isTrialAvailable, string? flow, string languageCode, string screenName, MtmSetup mtmSetup) =>
         $"by={clickedBy}&discount={discountCode}&device={deviceId}&group={abTestGroup}&trial={isTrialAvailable}&flow={flow}&lang={languageCode}&screen={screenName}&container={mtmSetup.ContainerId}";
